The code that turns operator flags into text repeats the same four-line check for every flag it recognises: test the flag, clear it as a side effect of the test, then append a label in the body. There are eight of these blocks, so the list of which flag gets which label, in which order, for which field kind is hard to read and easy to get wrong when extended. Make each flag and its label read as one plain entry in that list. The resulting text must stay exactly the same for every kind and flag combination.

What the formatter really holds is a small mapping: for a given kind, these flags, in this order, with these labels. At the moment I have to dig that mapping out of control flow. Each entry is an if around TakeFlag, a pair of braces and an AppendEntry call wrapping a StringTable.Lookup. There are eight of them: one for Invert, two under kind 0, three under ExtraFieldKind.TimestampUTC and two under ExtraFieldKind.Long.

The second awkward thing is TakeFlag itself. It reads like a question because it returns bool and sits in an if condition, but it also changes state: when it succeeds it clears the bits from the captured choice. A condition with a side effect is something a reader has to look up before trusting. Every one of the eight calls does the same thing with a true result, which is to append exactly one label, and none does anything with a false one. The bool therefore carries no information that the call sites use in different ways.

So I fold the two steps into one local function, AppendFlag, which takes the flag and the id of its label. It tests the flag, clears it, looks the label up and hands the text to AppendEntry. Each entry in the mapping becomes one statement, and the name says that something is written. TakeFlag has no callers left after that, so AppendFlag takes its place and the two do not sit side by side.

I pass the label's id and not the looked-up text. If the call sites passed the result of StringTable.Lookup, every label for the kind would be resolved even when its flag is not set, because arguments are evaluated before the call. Today the lookup happens only inside the if body. The lookup is probably cheap, but I don't need to rely on that: with an int parameter it stays behind the flag test. All eight ids are plain int literals, so int is the natural type, and whatever Lookup accepts from those literals it should accept from an int variable too.

I considered going further and putting the pairs in arrays per kind, with a loop over them. That would suit a longer list, but with at most three entries per kind it adds a structure to build and a loop to follow, and the order would still have to be explained. I also considered turning the kind comparisons into a switch. Those comparisons are already clear, though, and the first one is against a bare 0, which I would rather leave alone than give a name I'm not sure of. The noise is in the repeated blocks, so I stop there.

The flag test has to keep its precise meaning. It is (choice & flag) == flag, so a flag made of several bits matches only when all of them are present, and a partial match neither clears anything nor writes a label. AppendFlag uses the inverse, (choice & flag) != flag, as an early return, which leaves the same set of cases going through. Testing for a nonzero overlap would look similar but would differ for a multi-bit value, so I avoid it. The order of steps also holds: bits are cleared first, then the label is looked up, then it is appended.

Take kind Long with TypeSpecific1 and TypeSpecific3 set. Under the present lines the TypeSpecific1 check succeeds, that flag is cleared and the label with id -274450323 is appended; the TypeSpecific2 check fails and its label -274450298 is never looked up; TypeSpecific3 remains in choice for the leftover handling that the comment below describes. With AppendFlag, the first call clears TypeSpecific1 and appends the same label, the second returns at once, and TypeSpecific3 again remains.

Order matters most for timestamps, where TypeSpecific2 comes before TypeSpecific1. With both set and kind TimestampUTC, the present blocks append label -274450399 and then -274450342, and the two AppendFlag calls do so in that same sequence. The comment above that block still describes the code correctly, as does the one saying Invert is always the first entry. The comment on TakeFlag does need new wording, since nothing returns success any more and the label is now written in the same place.

Nothing a caller compiles against is touched, because the work is confined to a local function and the statements that call it. The parameter choice is still captured and modified in place, exactly as before, so the leftover step keeps seeing only the bits that no label used.

A test should pin the output and not the helper. The useful cases are each kind with all its own flags set, Invert combined with a kind-specific flag, the timestamp ordering, and Long with TypeSpecific3 to show that an unclaimed flag survives to the leftover step. Comparing the text for those inputs before and after would catch a swapped label id, which is the one realistic slip in a change like this.

@@ -20,48 +20,24 @@
         var builder = new global::System.Text.StringBuilder(global::StringTable.Lookup(-274370924));
         var is_first_choice = true;
         // Invert is checked for every kind, so when set its label is always the first entry.
-        if (TakeFlag(global::Obvilin.Service.Shared.ConditionComponentFieldOperatorFlags.Invert))
-        {
-            AppendEntry(global::StringTable.Lookup(-274449923));
-        }
+        AppendFlag(global::Obvilin.Service.Shared.ConditionComponentFieldOperatorFlags.Invert, -274449923);
         if (kind == 0)
         {
-            if (TakeFlag(global::Obvilin.Service.Shared.ConditionComponentFieldOperatorFlags.TypeSpecific1))
-            {
-                AppendEntry(global::StringTable.Lookup(-274449944));
-            }
-            if (TakeFlag(global::Obvilin.Service.Shared.ConditionComponentFieldOperatorFlags.TypeSpecific2))
-            {
-                AppendEntry(global::StringTable.Lookup(-274450428));
-            }
+            AppendFlag(global::Obvilin.Service.Shared.ConditionComponentFieldOperatorFlags.TypeSpecific1, -274449944);
+            AppendFlag(global::Obvilin.Service.Shared.ConditionComponentFieldOperatorFlags.TypeSpecific2, -274450428);
         }
         // For timestamps the order is TypeSpecific2, then 1, then 3, so labels appear in that
         // order and not in bit order.
         if (kind == global::ExtraFieldKind.TimestampUTC)
         {
-            if (TakeFlag(global::Obvilin.Service.Shared.ConditionComponentFieldOperatorFlags.TypeSpecific2))
-            {
-                AppendEntry(global::StringTable.Lookup(-274450399));
-            }
-            if (TakeFlag(global::Obvilin.Service.Shared.ConditionComponentFieldOperatorFlags.TypeSpecific1))
-            {
-                AppendEntry(global::StringTable.Lookup(-274450342));
-            }
-            if (TakeFlag(global::Obvilin.Service.Shared.ConditionComponentFieldOperatorFlags.TypeSpecific3))
-            {
-                AppendEntry(global::StringTable.Lookup(-274450317));
-            }
+            AppendFlag(global::Obvilin.Service.Shared.ConditionComponentFieldOperatorFlags.TypeSpecific2, -274450399);
+            AppendFlag(global::Obvilin.Service.Shared.ConditionComponentFieldOperatorFlags.TypeSpecific1, -274450342);
+            AppendFlag(global::Obvilin.Service.Shared.ConditionComponentFieldOperatorFlags.TypeSpecific3, -274450317);
         }
         if (kind == global::ExtraFieldKind.Long)
         {
-            if (TakeFlag(global::Obvilin.Service.Shared.ConditionComponentFieldOperatorFlags.TypeSpecific1))
-            {
-                AppendEntry(global::StringTable.Lookup(-274450323));
-            }
-            if (TakeFlag(global::Obvilin.Service.Shared.ConditionComponentFieldOperatorFlags.TypeSpecific2))
-            {
-                AppendEntry(global::StringTable.Lookup(-274450298));
-            }
+            AppendFlag(global::Obvilin.Service.Shared.ConditionComponentFieldOperatorFlags.TypeSpecific1, -274450323);
+            AppendFlag(global::Obvilin.Service.Shared.ConditionComponentFieldOperatorFlags.TypeSpecific2, -274450298);
         }
         // Leftover bits reach this point. For example, kind Long with TypeSpecific3 set never
         // takes that flag, so it is printed here through ToString.
@@ -87,16 +63,17 @@
             builder.Append(text);
         }
 
-        // Succeeds only when all bits of the flag are set. It then clears them from the captured
-        // parameter, so the leftover check sees only the bits no label used.
-        bool TakeFlag(global::Obvilin.Service.Shared.ConditionComponentFieldOperatorFlags flag)
+        // Writes the label only when all bits of the flag are set, and looks it up only then. The
+        // bits are cleared from the captured parameter, so the leftover check sees only the bits
+        // no label used.
+        void AppendFlag(global::Obvilin.Service.Shared.ConditionComponentFieldOperatorFlags flag, int label_id)
         {
-            if ((choice & flag) == flag)
+            if ((choice & flag) != flag)
             {
-                choice &= ~flag;
-                return true;
+                return;
             }
-            return false;
+            choice &= ~flag;
+            AppendEntry(global::StringTable.Lookup(label_id));
         }
     }
 }
